When the armor view refreshes after a gem is inlaid, the slots and the attribute list are silently refilled. Nothing tells the player which slot changed or which attribute went up, so they have to remember the old numbers to see what the gem did.

Please make a refresh of the same armor draw the eye briefly to the gem slots whose gem changed and to the attributes that are new or have a different value. Anything unchanged should stay still, and opening the view or showing another armor should not highlight anything. Existing callers should not need to pass anything new.

SetArmor fills two lists from the player's armor. For the slots it sends every child of gemPositionList back to the pool, splits armor.gems on commas, and takes one item from the pool per entry. For the attributes it does the same with attrsList and the summed buff list. Both blocks write the new state over the old one and keep no trace of what was there before, so at the end of a refresh the code has no way to know that anything changed.

That matters because this is the view where a gem's effect is supposed to be seen. Its data interests are BUILDINGS, ARMORS and GEMS, so a refresh probably follows an inlay directly. The numbers just become other numbers. On an armor with several attributes, the player has to recall the previous values to learn which one moved.

The missing piece is a memory of what was last shown. I keep three fields: the armor id the memory belongs to, the array of gem entries, and a dictionary from buff name to value. The memory lives in the view because it describes what is on screen, not what the player owns. Asking shared data for a previous state would mean someone else has to maintain one, and it could disagree with what this view last drew.

The memory is only meaningful for one armor. Right after _aid is read, SetArmor compares _shownArmorId with _armorId and, if they differ, clears both remembered parts. A cleared part means there is nothing to compare with, so IsGemChanged and IsAttrChanged both return false. That covers the first fill of a fresh view, and it covers a view that moves on to a different armor. The fields start out null, so even an armor id of 0, which equals the default of _shownArmorId, shows nothing as changed the first time.

Take an armor whose gems string is "0,0,0" and becomes "101,0,0". Today the three slots are recycled, refilled, and appear at full strength at once. With the memory in place, index 0 compares "0" with "101" and fades in from transparent over 0.6 seconds, while indexes 1 and 2 compare "0" with "0" and stay still. Removing the gem again takes the string back to "0,0,0", and the same slot fades once more, which is right because that slot did change.

For attributes, suppose the list shows attack 100 and hp 50, and then attack 120, hp 50 and crit 5. Today all three rows simply appear. With the comparison, attack fades because 100 differs from 120, crit fades because the dictionary has no such key, and hp is left alone. I key by buff name and not by row position because a new buff could be placed in the middle of the list, and a positional comparison would then report every row after it. An attribute that disappears has no row left to fade, so only the slot shows that change. The method name suggests one entry per buff; if a buff ever appeared twice with different values, the last one would be remembered and the first would fade on every refresh.

For the effect itself I use the alpha and TweenFade that FairyGUI gives every GObject. An arrow or a coloured value would need new parts in the published UI package, and a tip would need new message text, both outside this class. A fade works on the slot item and the attribute label as they are, and it ends at full alpha, so nothing remains altered afterwards.

Recycling is the awkward part. An inlay probably touches both the armor and the gem count, so two refreshes may arrive close together. If the second one sends all rows to the pool while a fade is running, the fading object can come back at another position, and the wrong slot would appear to change. FitRows avoids that: when the list was already filled for this armor and the number of rows fits, the rows stay where they are and are only initialised again. The second refresh then finds no difference and the running fade finishes on the slot where it began.

When the count differs, or nothing has been shown yet for this armor, FitRows falls back to the present approach of emptying the list and taking count items from the pool. I do not trust existing children on the first fill, because a list can carry items placed in the UI editor that are not what the cast expects. Rows that stay in place could also keep a selection that re-adding them probably clears today, so FitRows calls ClearSelection on that path to keep the look of a refreshed list.

The remaining lines keep their meaning. InitWithGem still receives the entry, the armor id and the index, and InitWithAttr still receives the buff name and the float cast. A skipped block leaves its memory alone, which is consistent because its list is not touched either.

Callers are unaffected. The armor change screen opens this view full screen with its params, and a test opens it with only armorId, and neither has to pass anything more. Whether a view instance is reused between openings still has to be checked. If it is, reopening the same armor after it changed elsewhere would fade the differences since the last visit; I find that acceptable, since those are real changes.

A test should pin down that the first fill leaves every row at full alpha, that changing one gem entry starts a fade on that slot alone, and that a raised value and a new buff fade while an equal value does not. It should also refresh twice in a row with the same data and check that the second pass starts no fade and keeps the same row objects, and switch to another armor and check that nothing fades.

@@ -2,7 +2,8 @@
  * Shows one armor owned by the player, named by the "armorId" view parameter: its icon, name,
  * summed attributes, a suit button for gold suit armor, and a row of gem slots once the blacksmith
  * building reaches the gem opening level. SetArmor builds all of this from player data and the
- * armor config. Handle wires the slot clicks: locked slots tell how many slots the next armor tier
+ * armor config, and a later refresh of the same armor fades in the slots and attributes that
+ * changed. Handle wires the slot clicks: locked slots tell how many slots the next armor tier
  * opens, filled slots show gem info, and empty slots open UIGemsChoosePopup when the player holds
  * a gem. The upgrade button switches to the forge view, and the dismantle button sends a dismantle
  * command.
@@ -25,6 +26,19 @@
         int _armorId;
         string _aid;
 
+        /// <summary>
+        /// Seconds a changed slot or attribute takes to fade in.
+        /// </summary>
+        const float CHANGE_FADE_TIME = 0.6f;
+
+        /// <summary>
+        /// What SetArmor last put in the two lists, and for which armor. The lists are null until
+        /// they have been filled for that armor.
+        /// </summary>
+        int _shownArmorId;
+        string[] _shownGems;
+        Dictionary<string, float> _shownAttrs;
+
         public InlayGemView() : base()
         {
         }
@@ -153,6 +167,13 @@
             if (armor != null)
             {
                 _aid = armor.aid;
+                // Another armor has nothing to be compared with, so its first fill shows no change.
+                if (_shownArmorId != _armorId)
+                {
+                    _shownArmorId = _armorId;
+                    _shownGems = null;
+                    _shownAttrs = null;
+                }
                 if (config.Config.Inst.ArmorHash.Contains(_aid))
                 {
                     config.Armor armorConfig = config.Config.Inst.ArmorHash[_aid];
@@ -186,15 +207,20 @@
                     UI.stateShow.selectedPage = blackSmithLevel >= gemOpenLevel ? "open" : "lock";
                     if (UI.stateShow.selectedPage.Equals("open"))
                     {
-                        UI.gemPositionList.RemoveChildrenToPool();
                         // armor.gems is a comma list with one entry per slot. UIGemInlayItem
                         // treats "0" as empty, and the entry's index becomes the slot position.
                         string[] gems = armor.gems.Split(',');
+                        FitRows(UI.gemPositionList, _shownGems != null, gems.Length);
                         for (int i = 0; i < gems.Length; i++)
                         {
-                            UIGemInlayItem button = UI.gemPositionList.AddItemFromPool() as UIGemInlayItem;
+                            UIGemInlayItem button = UI.gemPositionList.GetChildAt(i) as UIGemInlayItem;
                             button.InitWithGem(gems[i], _armorId, i);
-                        }
+                            if (IsGemChanged(gems[i], i))
+                            {
+                                FadeInChanged(button);
+                            }
+                        }
+                        _shownGems = gems;
                     }
                     else
                     {
@@ -207,15 +233,59 @@
                         // Each entry holds a buff name and an effect value; the cast needs the
                         // value to be stored as a float.
                         List<Dictionary<string, object>> attrs = BlacksmithCommon.Inst.GetArmorSumBuffDicList(_armorId);
-                        UI.attrsList.RemoveChildrenToPool();
-                        foreach(Dictionary<string, object> item in attrs)
-                        {
-                            UICommonAttrLabel attr = UI.attrsList.AddItemFromPool() as UICommonAttrLabel;
-                            attr.InitWithAttr(item["buff"].ToString(), (float)item["effectValue"]);
-                        }
+                        FitRows(UI.attrsList, _shownAttrs != null, attrs.Count);
+                        Dictionary<string, float> newAttrs = new Dictionary<string, float>();
+                        for (int i = 0; i < attrs.Count; i++)
+                        {
+                            string buff = attrs[i]["buff"].ToString();
+                            float effectValue = (float)attrs[i]["effectValue"];
+                            UICommonAttrLabel attr = UI.attrsList.GetChildAt(i) as UICommonAttrLabel;
+                            attr.InitWithAttr(buff, effectValue);
+                            if (IsAttrChanged(buff, effectValue))
+                            {
+                                FadeInChanged(attr);
+                            }
+                            newAttrs[buff] = effectValue;
+                        }
+                        _shownAttrs = newAttrs;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the list hold count rows. Rows already filled for this armor stay in place when
+        /// their number fits, so a running fade stays on the row it started on.
+        /// </summary>
+        private void FitRows(GList list, bool isFilled, int count)
+        {
+            if (isFilled && list.numChildren == count)
+            {
+                list.ClearSelection();
+                return;
+            }
+            list.RemoveChildrenToPool();
+            for (int i = 0; i < count; i++)
+            {
+                list.AddItemFromPool();
+            }
+        }
+
+        private bool IsGemChanged(string gem, int idx)
+        {
+            return _shownGems != null && (idx >= _shownGems.Length || _shownGems[idx] != gem);
+        }
+
+        private bool IsAttrChanged(string buff, float effectValue)
+        {
+            float shownValue;
+            return _shownAttrs != null && (!_shownAttrs.TryGetValue(buff, out shownValue) || shownValue != effectValue);
+        }
+
+        private void FadeInChanged(GObject row)
+        {
+            row.alpha = 0;
+            row.TweenFade(1, CHANGE_FADE_TIME);
         }
 
         protected override DataType[] DataInterests()
